A style can name itself as its parent, or two or more styles can name each other in a circle. The parent entries for table scopes can do the same. Today the loader links every one of these, so the loaded document holds a parent chain with no end, and anything that climbs it risks never finishing. A file with such a circle should load with chains that always end. Only the link that would close the circle should be left out. Every other style, scope, link and flag should come out as it does now.

The second pass over the styles takes each recorded pair of style and parent id, looks the parent up in `bulletStyles`, and calls `kle` when the parent is found and both sides give the same `L8FgZ()` result. Those are the only two conditions. Nothing asks whether the parent already leads back to the style being linked.

The scope side has the same gap. `LinkTableRelations` sets a parent as soon as the parent id is non-empty and is a key in `scopes`. A scope whose parent id is its own id passes both tests, and so do two scopes that point at each other.

Take two styles of the same kind, A based on B and B based on A. Under the present condition the first pair links A to B and the second links B to A, because both ids are registered and the `L8FgZ()` results are equal. The result is a chain A, B, A, B without end. A style that names itself is the shortest case, since its `L8FgZ()` result trivially equals itself.

What happens afterwards depends on the code that climbs the chain. Resolving an inherited property probably walks from a style to its parent until there is none, and on this data there always is one. I have not checked whether `kle` or `SetParent` reject loops themselves. These two passes are where parent ids from the file turn into links, though, so the decision belongs here either way.

Both passes need the same answer to one question: starting at the proposed parent and following the links made so far, do I arrive at the child? If so, the link would close a loop and must be left out. If the walk runs out of parents, the link is safe and is remembered for later questions. I put this in a small nested class, `ParentLinks`, with one method, `TryAdd`, that checks and records in a single step. Each pass creates its own instance.

The walk needs no visited set and no depth limit. Only links that passed the check are recorded, so the recorded links never contain a loop and every walk ends. A fixed maximum depth would be shorter to write, but it would cut off a long legitimate chain and would still build a short loop.

I considered tracking plain ids instead of objects. For scopes that would work, but for styles it relies on `bulletStyles` comparing ids exactly as a second dictionary would. If the lookup treats two spellings as one style, an id-based check could miss a loop that the objects really form. Working on the objects that the lookups return avoids the question.

That raises the matter of equality. A loop is about one and the same object, not about two styles that happen to have equal content. I have not checked whether either type overrides `Equals`, so `ParentLinks` acts as its own comparer, using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That is the reason for the extra using directive. It also means that changing a node while linking cannot disturb its place in the map. Keys and values are plain `object`, so one class serves both styles and scopes.

With the new condition, the A and B example goes like this. For A the walk starts at B, finds no recorded parent and ends, so A is linked to B. For B the walk starts at A, moves on to B, meets the child and returns false, so `kle` is not called and B stays without a parent. A style naming itself is refused at the first comparison. With A on B, B on C and C on A, the first two links stand and only the third is dropped.

Which link goes is therefore decided by order: the last entry that completes the circle loses. No member of a circle has a better claim to be the root, and this rule gives the same result for the same file every time. Dropping all links of the circle would discard more of what the file says than is needed to end the chain.

The order of the conditions matters. `TryAdd` comes last in both places, so a pair that fails the lookup or the `L8FgZ()` comparison is never recorded. If it were recorded first, a link that was never made could later cause a good one to be refused. Two styles that name each other but differ in `L8FgZ()` stay unlinked, as they do now.

Scopes have one more wrinkle. Several entries can name the same scope, and today a later `SetParent` follows an earlier one. `TryAdd` overwrites the recorded parent in the same way. If X is first put under Y and then under Z, a later entry putting Y under X is fine, because X no longer leads to Y, and the check allows it. If instead the later entry for X is the one that would close a loop, it is skipped and the earlier parent remains. The call to `value.Ancestors` sits outside the condition, so a scope whose parent is refused still gets its boolean flag.

An instance per pass is enough. Parents are linked only after all styles of the file are registered, and a style that was already registered before the pass began does not gain a parent during it, so no loop can run through one. Files without circles get the same calls in the same order as before. The extra work is one walk up the chain per link, which is negligible for chains of the length that styles normally have. The comments that list the conditions for linking have to mention the new one, or they would be wrong.

Tests should pin down a style based on itself, a pair and a ring of three, checking that exactly the closing link is missing and that the others hold. An ordinary chain whose parents appear later in the file must still link fully. For scopes I want the mutual pair with the flag still applied to the refused one, and the X, Y, Z sequence above, since that is where a map that kept the first parent would go wrong.

@@ -6,7 +6,8 @@
  * call the body readers clear `r` and push the collection that should receive the parsed children.
  * `LinkTableRelations` needs the dictionary returned by `ReadTables`. The color remap in
  * `ReadDocumentSettings` reads `colorMap` as it stands, so theme colors have to be loaded first
- * for the remap to carry them.
+ * for the remap to carry them. Styles and table scopes can name parents that lead back to
+ * themselves; both linking passes leave out the link that would close such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 internal sealed partial class XmlStyleLoader : ParserBase {
@@ -445,7 +447,9 @@
 	/// <summary>
 	/// Works in two passes. The first pass registers every style by id in `bulletStyles` and
 	/// records each style that names a parent. The second pass links parents only after all styles
-	/// exist, so a style may refer to a parent that appears later in the file.
+	/// exist, so a style may refer to a parent that appears later in the file. When styles name
+	/// each other in a circle, the link that would close the circle is left out, so every parent
+	/// chain ends.
 	/// </summary>
 	private void ReadSheetBindings(XDocument stylesDocument)
 	{
@@ -506,13 +510,17 @@
 			// Elements matching the first name carry document-wide defaults rather than a style.
 			ReadPrintSettings(item);
 		}
+		ParentLinks styleLinks = new ParentLinks();
 		foreach (object[] item2 in list)
 		{
 			Binding binding = (Binding)item2[0];
 			string key = (string)item2[1];
-			// A parent is linked only when it was registered and both styles give equal `L8FgZ()`
-			// results. An unknown parent id is ignored.
-			if (bulletStyles.TryGetValue(key, out var value) && binding.L8FgZ() == value.L8FgZ())
+			// A parent is linked only when it was registered, both styles give equal `L8FgZ()`
+			// results and the link closes no loop. An unknown parent id is ignored. `TryAdd` has
+			// to stay last, because it records the link and must only see links that are made.
+			if (bulletStyles.TryGetValue(key, out var value)
+				&& binding.L8FgZ() == value.L8FgZ()
+				&& styleLinks.TryAdd(binding, value))
 			{
 				binding.kle(value);
 			}
@@ -581,6 +589,53 @@
 	}
 
 	/// <summary>
+	/// Collects the parent links made during one linking pass and refuses any link that would lead
+	/// from a node back to itself, so the recorded links never form a loop. Nodes are told apart by
+	/// reference, so two nodes with equal content are not mistaken for one another.
+	/// </summary>
+	private sealed class ParentLinks : IEqualityComparer<object>
+	{
+		private readonly Dictionary<object, object> parents;
+
+		public ParentLinks()
+		{
+			parents = new Dictionary<object, object>(this);
+		}
+
+		/// <summary>
+		/// Records `parent` for `child` and returns true. Returns false and records nothing when
+		/// `child` is `parent` itself or already one of its ancestors. A later link for the same
+		/// child replaces the earlier one.
+		/// </summary>
+		public bool TryAdd(object child, object parent)
+		{
+			// The recorded links hold no loop, so this walk always reaches a node that has no
+			// parent, where the lookup sets `current` to null.
+			object current = parent;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, child))
+				{
+					return false;
+				}
+				parents.TryGetValue(current, out current);
+			}
+			parents[child] = parent;
+			return true;
+		}
+
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
+	/// <summary>
 	/// Builds a `ScopeNode` for every break element whose id is non-empty and not already in
 	/// `attachments`, so ids seen in an earlier call are skipped. Each new scope is registered in
 	/// `attachments` and in the document styles. The returned dictionary maps a second,
@@ -628,11 +683,12 @@
 
 	/// <summary>
 	/// Uses the dictionary from `ReadTables` to connect scopes. A parent is set only when the
-	/// parent id is present and known, and the boolean attribute is applied to every matched scope,
-	/// missing attributes read as false.
+	/// parent id is present and known and the link closes no loop. The boolean attribute is applied
+	/// to every matched scope, even when its parent is refused; missing attributes read as false.
 	/// </summary>
 	private void LinkTableRelations(XDocument partDocument, Dictionary<string, ScopeNode> scopes)
 	{
+		ParentLinks scopeLinks = new ParentLinks();
 		foreach (XElement item in partDocument.Root.Elements().Where(ElementPredicates.Instance.IsDeletedElement))
 		{
 			string key = XmlAttributeConverter.ReadAttribute<string>(item, XmlNamespaces.TertiaryNamespace, EmbeddedStrings.GetString(-1351922747));
@@ -641,7 +697,11 @@
 				continue;
 			}
 			string text = XmlAttributeConverter.ReadAttribute<string>(item, XmlNamespaces.TertiaryNamespace, EmbeddedStrings.GetString(-1351922698));
-			if (!string.IsNullOrEmpty(text) && scopes.TryGetValue(text, out var value2))
+			// When several entries name the same scope, a refused parent leaves the one set by an
+			// earlier entry in place.
+			if (!string.IsNullOrEmpty(text)
+				&& scopes.TryGetValue(text, out var value2)
+				&& scopeLinks.TryAdd(value, value2))
 			{
 				value.SetParent(value2);
 			}
